The load envelope can throw away load cases that govern column bending. For tables without braces, a case that has axial force is ranked only by its eccentricity, so the case with the largest moment can be dropped. Eccentricities under positive and negative axial force also compete with each other, so one can hide the worst case of the other. For gusset base plates with braces, eccentricity is not considered at all. Keep these governing cases in both envelopes, separately for ASD and LRFD. Every case kept today must stay, in its current order, with its values copied unchanged.

The envelope exists so that design runs on a handful of rows instead of the whole table, which is only safe if every row that could govern survives. A row that is wrongly kept costs a little extra checking. A row that is wrongly dropped is never checked at all. The bending slots in both CreateLoads overloads fall on the wrong side of that.

In the overload for LoadsAxV2V3M2M3, the lambda branches on whether Ax is zero. A row with zero axial puts its moments into Mzz and Myy and leaves the eccentricities null. Any other row does the opposite: Mzz and Myy stay null and only ez and ey are filled. Moment magnitude is therefore compared only among rows with no axial force. As soon as a row carries axial load, its moment counts only through the ratio to Ax, and a large moment with a sizeable axial force can look unremarkable.

Three ASD rows show it, with zero shears and zero M22. Row 0 has Ax = 100 and M33 = 100, row 1 has Ax = 50 and M33 = 400, row 2 has Ax = 10 and M33 = 100. The eccentricities are 1, 8 and 10. Row 0 has the largest axial and the smallest eccentricity, row 2 the smallest axial and the largest eccentricity. The result is rows 0 and 2. Row 1 has four times the moment of either and is gone. With the moments of every row ranked as well, row 1 is the maximum for M33 and the result becomes rows 0, 2 and 1.

The second weakness is that ez and ey mix both directions of axial force. A moment over a positive axial and a moment over a negative axial are different situations for a connection, yet they share one maximum and one minimum. Take Ax = 5 with M33 = 50, Ax = -20 with M33 = -100, and Ax = -100 with M33 = -400. The eccentricities are 10, 5 and 4. The middle row is the most eccentric one under negative axial, but the first row takes the maximum and the last takes the minimum, so the middle one disappears. Ranking moments does not rescue it either, because 50 and -400 are the moment extremes. It survives only if each sign has its own slots, where 5 beats 4 among the negative rows.

The overload for braced gusset base plates has the mirror image of the first gap. It ranks M22 and M33 for every row but never relates them to the axial force. With no braces, take three ASD rows with axial and M33 of 100 and 400, 20 and 200, and 10 and 50, again with zero shears and M22. The first row holds the maximum of both axial and moment and the third holds the minimum of both, so the second is dropped although its eccentricity is 10 against 4 and 5. Once eccentricity is ranked, that second row is the maximum and is kept after the other two.

For the braced case the divisor has to be the combined axial, that is ColAxial plus sin1 * Pr1 plus sin2 * Pr2, because that is the force already used in the first slot. Dividing by ColAxial alone would rank a ratio based on a force the rest of the envelope does not use. It also matters for the sign: a brace force can turn a positive column axial into a negative total, and the row then belongs with the negative ones.

I considered simply filling Mzz and Myy for every row instead of only those with zero axial. That is shorter, but it loses something: a pure bending row is currently ranked against other pure bending rows, and it could be displaced by an axial row with a larger moment. Rows kept today must stay kept, so those two slots keep their meaning and the moments of all rows go into two slots of their own. The same reasoning applies to ez and ey, which stay as they are even though the slots split by sign overlap with them.

Order is the other reason to append rather than rearrange. The governing rows are collected slot by slot, and a row already listed is skipped. If all new slots come after the present ones, the rows found today come out first, in the same sequence, and anything new follows. I want that written down next to the collection step, because it is the property that makes adding slots harmless. The two callers assign the result back over their own table, so what they may see is a few more rows at the end. Whether anything downstream assumes a particular number of rows is probably not the case, but still worth checking.

The eccentricity by sign is needed in both overloads, so it belongs in one private helper that takes the values already gathered and returns them with four more. The number of added slots is a constant beside it, and both calls use that constant in the count they pass. Otherwise the count and the array length could drift apart, and a count that is too small would silently ignore the last slots.

Zero axial needs care because of the division. The helper uses the same MathEx.IsZero test as the present lambda and leaves all four slots null in that case, so such a row takes no part in them. Its moments still count, through the moment slots each overload has. A row with nonzero axial fills exactly one pair and leaves the other null.

The cost is modest. The helper allocates one more array per evaluation, and each slot can contribute at most four rows: a maximum and a minimum for ASD and for LRFD. Many of those coincide with rows already chosen. The copied columns are not affected, since the computed ratios only select rows.

Tests should pin the three examples above with their exact row order, and repeat one with LRFD rows mixed in to confirm that the two types are still ranked apart. A table with a zero axial row should show that it does not fail and that the row is still kept for its moment. For the braced overload, a case where the brace force reverses the sign of the total axial would confirm that the combined force is the one being used.

@@ -1,8 +1,8 @@
 /*
  * Reduces a table of connection load cases to the few rows that govern, then copies only those
- * rows into a new table of the same kind. Each CreateLoads overload turns every row into seven
- * comparable numbers through a lambda. It passes that lambda to GetLoadIndexes, together with a
- * second lambda that gives each row's design load type. For each of the seven slots,
+ * rows into a new table of the same kind. Each CreateLoads overload turns every row into a set
+ * of comparable numbers through a lambda. It passes that lambda to GetLoadIndexes, together with a
+ * second lambda that gives each row's design load type. For each of those numbers, or slots,
  * GetLoadIndexes keeps the largest and smallest value among ASD rows and among LRFD rows, and
  * returns the distinct row indexes that produced them. The overload then copies the source columns
  * of those rows, in that order, without any of the derived values.
@@ -151,7 +151,8 @@
 
             // Collects the governing rows slot by slot in the order ASD max, LRFD max, ASD min,
             // LRFD min, skipping any row already listed. A row that governs several slots
-            // therefore appears once, at its first appearance.
+            // therefore appears once, at its first appearance. Slots placed after the others can
+            // only add rows at the end; they never reorder the rows picked by earlier slots.
             List<int> indexes = new List<int>();
 
             for (int i = 0; i < ValuesCount; i++)
@@ -171,6 +172,32 @@
             }
             return indexes.ToArray();
         }
+        /// <summary>
+        /// Number of slots AddEccentricities places after the values it is given.
+        /// </summary>
+        private const int EccentricityCount = 4;
+        /// <summary>
+        /// Returns Values followed by M33 / Axial and M22 / Axial for a positive axial force, then
+        /// the same two for a negative one. Each sign has its own slots so that a large
+        /// eccentricity under one cannot hide the governing row of the other. A row fills only the
+        /// pair that matches its sign, and neither pair when its axial force is zero. Example:
+        /// Axial = -20 and M33 = -100 put 5 in the third added slot.
+        /// </summary>
+        private static double?[] AddEccentricities(double?[] Values, double Axial, double M22, double M33)
+        {
+            double?[] values = new double?[Values.Length + EccentricityCount];
+            Values.CopyTo(values, 0);
+
+            if (!MathEx.IsZero(Axial))
+            {
+                int slot = Values.Length + (Axial > 0 ? 0 : 2);
+
+                values[slot] = M33 / Axial;
+                values[slot + 1] = M22 / Axial;
+            }
+
+            return values;
+        }
         public static LoadsCAxCV2CV3CM2CM3BrAx1BrAx2 CreateLoads(LoadsCAxCV2CV3CM2CM3BrAx1BrAx2 Loads, Joint.GussetBasePlateBracesJoint Joint)
         {
             // A missing brace gets zero cosine and sine, so its axial force adds nothing to the
@@ -184,11 +211,12 @@
             double cos2 = brace2 == null ? 0 : brace2.CosAngle;
             double sin2 = brace2 == null ? 0 : brace2.SinAngle;
 
-            // The seven slots are: column axial plus the vertical brace components; column V2 and
-            // V3 plus the net horizontal brace component; M22; M33; and each brace's own axial
-            // force. Example: cos1 = 0.6, sin1 = 0.8 and Pr1 = 100 with no second brace adds 80 to
-            // the axial and gives a horizontal net of -60.
-            int[] indexes = GetLoadIndexes(Loads.Count, 7,
+            // The first seven slots are: column axial plus the vertical brace components; column
+            // V2 and V3 plus the net horizontal brace component; M22; M33; and each brace's own
+            // axial force. Example: cos1 = 0.6, sin1 = 0.8 and Pr1 = 100 with no second brace adds
+            // 80 to the axial and gives a horizontal net of -60. The slots after them hold the
+            // column moments divided by that combined axial force.
+            int[] indexes = GetLoadIndexes(Loads.Count, 7 + EccentricityCount,
                   (LoadIndex) =>
                   {
                       double Pr1 =  Loads.Brace1Axial[LoadIndex].ToDouble();
@@ -210,12 +238,17 @@
                               break;
                       }
 
-                      return new double?[] { Loads.ColAxial[LoadIndex].ToDouble() + sin1 * Pr1 + sin2 * Pr2,
+                      double Ax = Loads.ColAxial[LoadIndex].ToDouble() + sin1 * Pr1 + sin2 * Pr2;
+                      double M22 = Loads.ColM22[LoadIndex].ToDouble();
+                      double M33 = Loads.ColM33[LoadIndex].ToDouble();
+
+                      double?[] values = new double?[] { Ax,
                                                Loads.ColV2[LoadIndex].ToDouble() + PrXt,
                                                Loads.ColV3[LoadIndex].ToDouble() + PrYt,
-                                               Loads.ColM22[LoadIndex].ToDouble(),
-                                               Loads.ColM33[LoadIndex].ToDouble(),
-                                               Pr1, Pr2 };},
+                                               M22, M33,
+                                               Pr1, Pr2 };
+
+                      return AddEccentricities(values, Ax, M22, M33);},
                                                (LoadIndex) => { return (DesignLoadType)Loads.LoadType[LoadIndex]; });
 
             // The new table takes the source name and receives the source values as they are; the
@@ -242,14 +275,17 @@
 
         public static LoadsAxV2V3M2M3 CreateLoads(LoadsAxV2V3M2M3 Loads)
         {
-            // Axial force decides how moments are compared. With zero axial, the moments fill
-            // slots 3 and 4 and the eccentricities stay null. Otherwise the moments stay null and
-            // slots 5 and 6 hold M33 / Ax and M22 / Ax, so rows are ranked by eccentricity and no
-            // division by zero occurs. Example: Ax = 50 and M33 = 200 give ez = 4.
-            int[] indexes = GetLoadIndexes(Loads.Count, 7,
+            // With zero axial, the moments fill slots 3 and 4 and the eccentricities stay null.
+            // Otherwise slots 3 and 4 stay null and slots 5 and 6 hold M33 / Ax and M22 / Ax, so
+            // no division by zero occurs. Example: Ax = 50 and M33 = 200 give ez = 4. Slots 7 and
+            // 8 rank the moments of every row, whatever its axial force, and the slots after them
+            // rank the eccentricities separately for each sign of the axial force.
+            int[] indexes = GetLoadIndexes(Loads.Count, 9 + EccentricityCount,
                   (LoadIndex) =>
                   {
                       double Ax = Loads.ColAxial[LoadIndex].ToDouble();
+                      double M22 = Loads.ColM22[LoadIndex].ToDouble();
+                      double M33 = Loads.ColM33[LoadIndex].ToDouble();
 
                       double? ey = null;
                       double? ez = null;
@@ -259,19 +295,22 @@
 
                       if (MathEx.IsZero(Ax))
                          {
-                            Mzz = Loads.ColM22[LoadIndex].ToDouble();
-                            Myy = Loads.ColM33[LoadIndex].ToDouble();
+                            Mzz = M22;
+                            Myy = M33;
                          }
                          else
                          {
-                             ez = Loads.ColM33[LoadIndex].ToDouble() / Ax;
-                             ey = Loads.ColM22[LoadIndex].ToDouble() / Ax;
+                             ez = M33 / Ax;
+                             ey = M22 / Ax;
                          }                      
 
-                      return new double?[] { Ax,
+                      double?[] values = new double?[] { Ax,
                                              Loads.ColV2[LoadIndex].ToDouble(),
                                              Loads.ColV3[LoadIndex].ToDouble(),
-                                             Mzz, Myy, ez, ey };
+                                             Mzz, Myy, ez, ey,
+                                             M33, M22 };
+
+                      return AddEccentricities(values, Ax, M22, M33);
                   },
                   (LoadIndex) => { return (DesignLoadType)Loads.LoadType[LoadIndex]; });
 
